With unique random factions turned on, an empire that draws its faction at random can still end up with one that another empire names in the configuration. The galaxy then holds the same faction twice while others go unused, which defeats the point of asking for unique factions.

Please add an opt-in setting on the empires manager that keeps named factions out of the random draw, wherever the naming empire stands in the configuration. If that leaves nothing to draw from, empires without a faction should still get one. With the setting off, results must stay as they are today.

The draw works on two parallel lists, candidateFactionNames and selector.Weights. The first starts as a plain copy of factionNames, so every configured candidate is in it when the loop over configData.Empires.Values begins. A random pick is taken out of both lists when configData.UniqueRandom is set, but an empire that already names a known faction just uses it, and nothing takes that name out of the candidates. Uniqueness therefore holds only among the random picks, not across all empires.

Take factions A, B and C with weight 1 each, UniqueRandom on, and three empires: the first unnamed, the second naming A, the third unnamed. At present the candidates are A, B, C when the first empire draws, so A can come up there, and the second empire then takes A as well. If the first draw gives B, the third empire can still pick A from A and C. With the new setting on, the candidates are B and C before any draw, so the two unnamed empires get B and C in some order and A appears once.

The simplest idea is to drop the name from the candidates when the loop reaches the empire that names it. That fails in the example above, because the first empire draws before the loop gets to the second. The named factions have to be known before the first draw, so I do the removal ahead of the loop, in a small helper that goes over the candidates and drops each one some empire names. An empire naming an unknown faction does no harm: its name matches no candidate, and it goes on drawing at random as before.

The helper must remove from both lists at the same index, since the drawn index is used to look up candidateFactionNames. Walking backwards keeps the remaining indices valid while entries disappear. It also copes with a faction that stands twice among the candidates, which a weight table could probably produce by repeating a tag; a single IndexOf and RemoveAt would leave the second entry drawable.

Removing names up front opens a case that the present refill does not cover. Today the lists are refilled after a draw has emptied them, which suffices while they start out full. With factions A and B, two empires naming them and a third unnamed, the candidates are empty before the third empire draws, and asking the selector for an index over no weights cannot give a usable answer. So I move the refill to just before the draw. The third empire then finds A and B restored and gets one of them; a repeat is unavoidable there. I prefer one check in the right place to a second copy of the refill ahead of the loop.

Moving the refill does not alter results when the setting is off. Refilling after the last candidate is used or right before the next draw gives that draw the same lists, and GetRandomIndex is still called once per unnamed empire, so a given seed should lead to the same galaxy. The refill restores the full set, named factions included, because by then every other candidate has been used. I reword its comment to say that reserving names can also empty the list.

I make this a public field that is false by default, next to FactionWeightTableName, rather than tying it to UniqueRandom outright. Doing it always would change which factions existing seeds produce. The field has no effect without UniqueRandom, because repeats are accepted in that mode anyway, and its comment says so. The game manager adds empires with their FactionName already filled in, so a setup made only of those probably never reaches the draw at all.

A test should pin down the first example over several seeds, with the naming empire placed after an unnamed one, and check that the three factions are distinct. A second should cover the case where every faction is named and one more empire needs a pick. A third should compare the results for a fixed seed with the setting off. One thing still to check is how the selector treats a remaining set whose weights are all zero, since reserving names can reach that state sooner.

@@ -37,6 +37,12 @@
 		/// </summary>
 		public string FactionWeightTableName = null;
 
+		/// <summary>
+		/// Only has an effect when configData.UniqueRandom is true. When set, factions named by an
+		/// empire in the configuration are not drawn until every other candidate has been used.
+		/// </summary>
+		public bool ReserveNamedFactions = false;
+
 		public Transform EmpiresTransform { get { return GetComponent<Context>().Galaxy != null ? GetComponent<Context>().Galaxy.transform : null; } }
 
 		public void Execute()
@@ -96,6 +102,10 @@
 			int createdEmpiresCount = 0;
 			int nonRandomEmpiresCount = 0;
 			List<string> candidateFactionNames = new List<string>(factionNames);
+			if (ReserveNamedFactions && configData.UniqueRandom)
+			{
+				RemoveNamedFactions(configData, candidateFactionNames, selector.Weights);
+			}
 			foreach (var empireData in configData.Empires.Values)
 			{
 				// Empires already naming a known faction use that named faction and draw
@@ -108,6 +118,15 @@
 				}
 				else
 				{
+					// Fill backup when no candidate is left (most likely when unique random to true)
+					// Either all candidates were drawn, or the remaining ones are all reserved by name
+					if (candidateFactionNames.Count == 0)
+					{
+						candidateFactionNames = new List<string>(factionNames);
+						selector.Weights.Clear();
+						selector.Weights.AddRange(factionWeights);
+					}
+
 					// The index is used in candidateFactionNames, so Weights must stay parallel to
 					// that list.
 					int factionIndex = selector.GetRandomIndex();
@@ -119,15 +138,6 @@
 						selector.Weights.RemoveAt(factionIndex);
 					}
 
-					// Fill backup when all candidates are used (most likely when unique random to true)
-					// This won't happen unless number of factions is inferior to planets or drone number is inferior to planets
-					if (candidateFactionNames.Count == 0)
-					{
-						candidateFactionNames = new List<string>(factionNames);
-						selector.Weights.Clear();
-						selector.Weights.AddRange(factionWeights);
-					}
-
 					// Clones its faction
 					CreateEmpireItem(bag, empireData, configData.Factions[factionName]);
 					createdEmpiresCount++;
@@ -152,6 +162,23 @@
 				// Delete them from config
 				toDelete.ForEach(d => configData.Empires.Remove(d));
 
+			}
+		}
+
+		/// <summary>
+		/// Removes every candidate that an empire names in the configuration, along with its weight,
+		/// so that both lists stay parallel.
+		/// </summary>
+		private static void RemoveNamedFactions(ConfigurationData configData, List<string> candidates, List<float> weights)
+		{
+			for (int i = candidates.Count - 1; i >= 0; --i)
+			{
+				string candidate = candidates[i];
+				if (configData.Empires.Values.Any(e => e.FactionName == candidate))
+				{
+					candidates.RemoveAt(i);
+					weights.RemoveAt(i);
+				}
 			}
 		}
 
